The tile scheme we read from map service metadata holds an origin, tile size and levels, but nothing here turns them into the ground area of a tile. Anyone who wants to place a tile, or skip one outside the service's extent, has to redo that arithmetic and remember that rows run downward. We want to ask the tile scheme for the area covered by a level, row and column, and ask whether two areas overlap, with a shared edge not counting. An unknown level, or a scheme without levels or origin, should be refused clearly. JSON mapping must stay unchanged.

The classes here are plain carriers for the service's JSON. TileInfo ends with Rows and a spatial reference, Extent2 with its Ymin bound, and TileOrigin is just an x and a y. The header says as much: a serializer fills them, and an absent key leaves the type default. What is missing is the step that gives the numbers a meaning together. A tile address only becomes a place on the map once origin, tile size and resolution are combined, and today that combination is left to whoever holds the object.

The arithmetic is short but easy to get wrong in two ways. The origin is the upper left corner of the grid, so x grows with the column while y shrinks with the row, and swapping Ymin and Ymax is a natural slip. TileOrigin says nothing about this at present, so I want that fact written beside the x and y values. The other trap is the level: a TileLod carries its own Level number, and a service may well publish a list that does not start at zero, so using the number as a list index would probably pick the wrong resolution for some services.

I put the calculation on TileInfo as GetTileExtent, because that object already holds every input: Lods, Origin, Cols, Rows and the spatial reference. A separate helper class would have to take the whole TileInfo anyway. The result is an Extent2 rather than four loose numbers, since that type already pairs bounds with a spatial reference, and the tile's area is in the same reference as its scheme. The overlap question then belongs on Extent2 as Intersects, where it serves any pair of areas, not only tiles.

Take an origin of x -1000 and y 5000, 256 by 256 tiles, and a level with resolution 10. A tile is then 2560 units on each side. For row 1, column 2 the present classes offer only those raw inputs, and no member gives an area. With GetTileExtent the answer is Xmin 4120, Xmax 6680, Ymin -120 and Ymax 2440. Column 3 in the same row starts at exactly 6680, because the right edge of one column and the left edge of the next come from the same expression in doubles.

That shared edge decides how Intersects compares. If the service's extent begins at x 6680 and spans the same y range, column 2 only touches it and has nothing to draw there, while column 3 really overlaps. Strict comparisons give false for the first and true for the second. Inclusive comparisons would pull in an extra ring of empty tiles whenever an extent lines up with the grid. Intersects does not compare spatial references, nor does it convert between them; its summary says that both areas must share one and have their min values below their max values.

Missing data needs a decision, since an absent key leaves Lods or Origin null. I throw InvalidOperationException in that case, because the scheme itself cannot answer, and ArgumentOutOfRangeException when the scheme is sound but has no such level. Returning null or a zero area would push the mistake on to drawing code. Negative rows and columns are left alone: they describe a well-defined area left of or above the origin, and the overlap check can discard them. I add 1.0 rather than 1 to the row and column so that the largest int does not wrap around.

The serialized shape is safe. Only members marked DataMember take part in a data contract, and I add methods without that attribute, so every JSON key keeps its mapping. The common visualization code has its own ArcGisMapServiceTileInfo type behind a property also called TileInfo, and that type is unaffected. The returned Extent2 holds the same spatial reference object as the scheme, not a copy, which is fine for data that is probably only read after loading. The header should also mention the two calculations, since it otherwise describes pure data.

Tests should pin the numbers above for row 1, column 2, and check that row 0, column 0 has its upper left corner on the origin. A scheme with different Cols and Rows would catch the two being swapped, and a list whose first Level is 5 would prove the match is by number and not by position. For Intersects I would cover a real overlap, an edge-only touch, and areas that are apart on only one axis. Two last cases cover the two exceptions.

@@ -3,7 +3,8 @@
  * DataMember name must equal the JSON key exactly, so renaming a property leaves the mapping
  * unchanged but editing a Name string breaks it. TileInfo nests a list of TileLod levels, a
  * TileOrigin and a spatial reference, while Extent2 pairs four bounds with a spatial reference. A
- * key absent from the JSON leaves its property at the type default.
+ * key absent from the JSON leaves its property at the type default. Beyond the mapped data, TileInfo
+ * works out the map area that a tile covers, and Extent2 tells whether two areas overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
         public int Rows { get; set; }
         [DataMember(Name = "spatialReference")]
         public ArcGISMapServiceSpatialReferenceJson SpatialReference { get; set; }
+
+        /// <summary>
+        /// Gives the map area that one tile covers. The level is matched against TileLod.Level, not
+        /// against the position in Lods.
+        /// </summary>
+        public Extent2 GetTileExtent(int level, int row, int column)
+        {
+            if (Lods == null || Origin == null)
+            {
+                throw new InvalidOperationException("The tile scheme has no levels or no origin.");
+            }
+            TileLod lod = Lods.Find(item => item.Level == level);
+            if (lod == null)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            double tileWidth = Cols * lod.Resolution;
+            double tileHeight = Rows * lod.Resolution;
+            return new Extent2
+            {
+                SpatialReference = SpatialReference,
+                Xmin = Origin.X + column * tileWidth,
+                Xmax = Origin.X + (column + 1.0) * tileWidth,
+                Ymin = Origin.Y - (row + 1.0) * tileHeight,
+                Ymax = Origin.Y - row * tileHeight
+            };
+        }
     }
 
     [Serializable]
@@ -93,6 +121,16 @@
 
         [DataMember(Name = "ymin")]
         public double Ymin { get; set; }
+
+        /// <summary>
+        /// Tells whether the two areas overlap; sharing only an edge or a corner does not count. Both
+        /// must use the same spatial reference and have min values below their max values.
+        /// </summary>
+        public bool Intersects(Extent2 other)
+        {
+            return Xmin < other.Xmax && other.Xmin < Xmax
+                && Ymin < other.Ymax && other.Ymin < Ymax;
+        }
     }
 
     [Serializable]
@@ -130,6 +168,10 @@
     [DataContract]
     internal class TileOrigin
     {
+        /// <summary>
+        /// X and Y are the upper left corner of the tile at row 0, column 0. Columns run to the right
+        /// and rows run downward, so y falls as the row grows.
+        /// </summary>
         [DataMember(Name = "x")]
         public double X { get; set; }
 
